AMD setting keys can be read but not produced. Every caller that needs one has to know on its own that the card id is Base64-encoded between colons, and nothing guarantees such a key will parse back. Parsing also breaks its own rule: a malformed AMD id escapes as a FormatException instead of the ArgumentException every other bad key gives. The catalog should build AMD keys that round-trip exactly and reject every bad key the same way.

Parse splits a key on colons and needs exactly three parts. For NVIDIA it accepts only the fixed keys in the Nvidia array. For AMD it accepts the settings "chill" and "frame-limit", decodes the middle part with Convert.FromBase64String, turns the bytes into a UTF-8 string, and checks that the id has 1 to 2048 characters and contains no '\0'. The AMD branch has the accepted setting names written into a pattern inside the condition. The catalog never says how an AMD key is formed. Anyone who wants to create one has to copy the encoding rule from Parse's comment.

The second problem is stated in the file's own comment. Invalid Base64 throws FormatException from Convert, while the header says callers get ArgumentException for any unsupported key. Take "amd:!:chill". Today Convert throws FormatException for "!" before any of the id checks run. So a caller that catches ArgumentException to reject bad keys lets this one through.

I want one place that owns the AMD key shape. I will add a public AmdSettings list and have Parse test parts[2] against it, so the accepted names live beside the builder. A new AmdKey(id, setting) encodes the id and joins the parts. It then passes the result through Parse instead of repeating the length, '\0' and setting checks. Parse is already the gate, and a second copy of those checks could drift from it. In Parse I wrap only the Base64 decode in a try. A FormatException there becomes ArgumentException with the existing message "Nieprawidłowy identyfikator karty AMD.", the same one an empty or oversized id already produces. The NVIDIA path, the returned tuples and all the other messages stay as they are.

There are several edge cases. UTF-8 encoding replaces an unpaired surrogate, so such an id would decode to something different. AmdKey compares the parsed Id with the input and throws the AMD id message when they differ, so nothing it returns fails to round-trip. A setting that contains a colon gives four parts, and a setting outside AmdSettings fails the membership test. Both reach Parse's generic messages. An id of 2048 characters that each need three UTF-8 bytes becomes 8192 Base64 characters. That pushes the key past the 4096 limit, so it is rejected as "Nieprawidłowy identyfikator ustawienia GPU." even though the id alone would pass. Rejecting it is right, because Parse would refuse that key anyway. An empty id encodes to an empty middle part, decodes back to an empty string, and fails the id.Length < 1 check.

An example of the new path: AmdKey("abc", "chill") gives "amd:YWJj:chill", and Parse of that returns ("amd", "abc", "chill"). Desired of that key still returns 0, because its vendor is not "nvidia". The existing self-test that expects Parse("amd:!:chill") to fail should probably still pass, since it only needs some exception. It now gets ArgumentException instead of FormatException.

Tests should cover these cases. A round trip for an ASCII id and for one with colons and non-Latin letters. A lone surrogate rejected by AmdKey. An unknown setting name rejected. "amd:!:chill" specifically raising ArgumentException. The header comment also has to say that AMD keys can be built and that a malformed id now counts as an unsupported key.

@@ -1,8 +1,9 @@
 /*
  * Checks GPU setting keys of the form vendor:id:setting and compares GpuSettingState values. A key
  * is accepted only if it is in the fixed NVIDIA list or is an AMD chill or frame-limit setting.
- * Parse is the gate, so Desired and other callers throw ArgumentException for any unsupported key
- * before a lookup.
+ * AMD keys can also be built from a card id, and every key built that way parses back unchanged.
+ * Parse is the gate, so Desired and other callers throw ArgumentException for any unsupported key,
+ * including a malformed AMD id, before a lookup.
  */
 namespace OptiControl;
 
@@ -18,11 +19,13 @@
         // Base64-encoded.
         if (parts.Length != 3 || key.Length > 4096) throw new ArgumentException("Nieprawidłowy identyfikator ustawienia GPU.");
         if (parts[0] == "nvidia" && Nvidia.Any(o => o.Key == key)) return (parts[0], parts[1], parts[2]);
-        if (parts[0] == "amd" && parts[2] is "chill" or "frame-limit")
+        if (parts[0] == "amd" && AmdSettings.Contains(parts[2]))
         {
-            // Invalid Base64 throws FormatException from Convert here rather than
-            // ArgumentException.
-            var id = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
+            // Invalid Base64 is reported like every other bad key, as ArgumentException.
+            byte[] raw;
+            try { raw = Convert.FromBase64String(parts[1]); }
+            catch (FormatException) { throw new ArgumentException("Nieprawidłowy identyfikator karty AMD."); }
+            var id = System.Text.Encoding.UTF8.GetString(raw);
             if (id.Length < 1 || id.Length > 2048 || id.Contains('\0')) throw new ArgumentException("Nieprawidłowy identyfikator karty AMD.");
             return (parts[0], id, parts[2]);
         }
@@ -34,6 +37,22 @@
         new("nvidia:global:textures","NVIDIA · Filtrowanie tekstur: wysoka wydajność","Dopuszcza szybsze filtrowanie kosztem jakości tekstur. Wynik zależy od gry.",20,false),
         new("nvidia:global:frame-limit","NVIDIA · Wyłącz limit FPS sterownika","Usuwa globalny limit sterownika. Może zwiększyć zużycie energii; limity gry pozostają niezależne.",0,false)
     ];
+    /// <summary>
+    /// AMD settings accepted by Parse; every one of them targets value 0.
+    /// </summary>
+    public static readonly string[] AmdSettings = ["chill", "frame-limit"];
+    /// <summary>
+    /// Builds the vendor:id:setting key for an AMD card. The id is Base64-encoded so colons in it do
+    /// not break the three-part shape, and the key is checked by Parse, so every key returned here
+    /// parses back to the same id and setting.
+    /// </summary>
+    public static string AmdKey(string id, string setting)
+    {
+        var key = "amd:" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(id)) + ":" + setting;
+        // UTF-8 replaces unpaired surrogates, so such an id would not come back unchanged.
+        if (Parse(key).Id != id) throw new ArgumentException("Nieprawidłowy identyfikator karty AMD.");
+        return key;
+    }
     /// <summary>
     /// Every AMD setting targets value 0. Single cannot fail here because Parse has already matched
     /// the key to exactly one of the three distinct catalog keys.
